In LtefddTXDbmRequest, the facts about one setting are scattered and partly written twice. The private fields sit at the top in a different order from the properties. The unit, range and resolution of StepDuration and Power appear both in the remarks and in the description. The descriptions themselves are long single literals full of escape sequences, which makes them hard to proofread.

Each setting should be readable in one spot, with those details stated once in the source. The descriptions shown to users must stay identical character for character, and stored data and callers must be unaffected. Losing the two duplicate remarks from the XML documentation is fine.

The class is mostly a list of settings, so what matters in it is how easily one setting can be checked against its specification. At present that takes several stops. The storage is declared at the top of the class, the property lies further down, and for two of the properties the technical details are written twice within a few lines of each other.

The clearest duplication is on StepDuration. Its remarks give the unit of measure, the valid range of [0;25]ms and the resolution, and the Description attribute directly below gives the same three statements again. Power does this with four statements: the Q8 interpretation, the available range, the resolution and the array size. Nothing ties the two copies together, so a corrected range in one can easily leave the other wrong.

Of the two copies, the attribute has to be the one that survives. It is the text available at run time, whereas the remarks exist only in the source and the generated documentation. The cost is that someone reading the XML documentation of Power or StepDuration now sees the summary without the range. I accept that, because the summary stays and the full text sits immediately beneath it in the source.

Keeping only the attribute makes sense only if the attribute is pleasant to read, and today it is not. Bandwidth packs a heading and six code values into one literal, with escape sequences between every pair. There is an oddity near its end, "5 =  = 20 MHz", which is very easy to miss in that form. Laid out with one value per source line, it stands out at once.

Two separators recur in these literals. A carriage return and two line feeds follow the heading in six descriptions, and a plain carriage return and line feed separates the lines below it. The first looks like a slip when met inside a long string, so a well-meaning tidy-up could change it. Giving each separator a name, HeadingBreak and LineBreak, records that the difference is there and keeps it in one place.

An attribute argument must be a compile-time constant, which decides how this can be done. Private const strings joined with plus signs to literals are still constant expressions, so the compiler folds them into one string. Environment.NewLine or a formatting helper would not be allowed there, and Environment.NewLine would also make the text depend on the platform.

RFSignalPath is a short example. Today its description is the literal "RF Signal Path", then CR LF LF, then "0: MainPath", then CR LF, then "1: DiversityPath". With the named separators the pieces are joined in the same order with the same characters between them, so a property grid receives exactly the string it receives now.

ResourceBlocks is the edge case. Its description has a heading and then CR LF LF with nothing after it, so the value is 30 visible characters plus three control characters. It is tempting to drop that tail, but that would alter the text, so the expression becomes the heading plus HeadingBreak and still yields 33 characters. CyclicPrefix likewise ends with a CR LF after "1 = Extended length", and it keeps a closing LineBreak for the same reason.

I also leave the wording alone. The doubled equals sign in Bandwidth and the stray closing parenthesis in "N * 1 µs)" are both blemishes, but correcting them changes what users see. That is a separate decision, and mixing it in here would spoil the simple check that every description is unchanged.

The other half of the scatter is the fields. They are listed as rfSignalPath, stepDuration, bandwidth and so on, while stepDuration belongs to the property ordered 9 and bandwidth to the one ordered 4. More importantly, rfSignalPath carries NonSerialized and power starts as an empty array, and neither fact can be seen from the property it concerns. Placing each field directly above its property puts the storage, its special treatment and its description together.

The obvious alternative is to turn the simple pairs into automatic properties, which would save more lines. I decide against it because the class is serialisable. It implements ISerializable, so a formatter asks it for its data rather than walking the fields, but the code that answers that request is probably inherited and may well look at private fields by name. Automatic properties would rename that storage, and the gain is not worth putting saved data at risk.

Moving the declarations carries no such risk. Each field keeps its name, type, modifiers and attribute, and power keeps its initialiser of new short[0], which is the only initialiser among them, so no initialisation order is involved. The new constants are static by nature and hold no instance state. The properties stay in their present order with their present PropertyOrder numbers, so neither the sorting in a property grid nor anything relying on declaration order sees a difference.

Callers are unaffected as well. The conversion that turns this request into bytes reads RFSignalPath, Bandwidth, ResourceBlocks, StepDuration, Power and the rest through their public getters, and all of these keep their names and types. A Bandwidth of 3 still comes back as 3 and is written out as the same two bytes.

A test worth having pins the descriptions. For each of the six properties whose text is recomposed, it would read the DescriptionAttribute by reflection and compare it with the full literal written out with its escapes, including the trailing breaks of ResourceBlocks and CyclicPrefix. Beyond that, it should check that a request made with the parameterless constructor still has an empty, non-null Power, and that the private rfSignalPath field is still marked NonSerialized, since those are the details a careless move would lose.

@@ -12,23 +12,15 @@
     [TypeConverter(typeof(UISupport.PropertySorter))]
     public sealed class LtefddTXDbmRequest : LtefddSubBlock, ISerializable
     {
-        [NonSerialized]
-        private RFSignalPath rfSignalPath;
-
-        private ushort stepDuration;
-
-
-        private ushort bandwidth;
-
-        private ushort resourceBlocks;
-
-        private ushort resourceBlockStartIndex;
-
-        private ushort cyclicPrefix;
-
-        private LteModulation modulation;
-
-        private short[] power = new short[0];
+        /// <summary>
+        /// Separates the heading of a property description from the lines below it.
+        /// </summary>
+        private const string HeadingBreak = "\r\n\n";
+
+        /// <summary>
+        /// Separates the lines below the heading of a property description.
+        /// </summary>
+        private const string LineBreak = "\r\n";
 
         /// <summary>
         /// Creates a new instance of the <see cref="LtefddTXDbmRequest" /> class.
@@ -97,38 +89,55 @@
 		}
 		
 	
+        [NonSerialized]
+        private RFSignalPath rfSignalPath;
+
 		/// <summary>
         /// Indicates the RF path, the measurement should be done to
         /// </summary>
         [UISupport.PropertyOrder(3)]
-        [Description("RF Signal Path\r\n\n0: MainPath\r\n1: DiversityPath")]
+        [Description("RF Signal Path" + HeadingBreak +
+                     "0: MainPath" + LineBreak +
+                     "1: DiversityPath")]
         public RFSignalPath RFSignalPath
         {
             set { rfSignalPath = value; }
             get { return rfSignalPath; }
         }
+
+        private ushort bandwidth;
 
         /// <summary>
 		/// Bandwidth
 		/// </summary>
 		[UISupport.PropertyOrder(4)]
-        [Description("Bandwidth\r\n\n0 = 1.4 MHz\r\n1 = 3 MHz\r\n2 = 5 MHz\r\n3 = 10 MHz\r\n4 = 15 MHz\r\n5 =  = 20 MHz")]
+        [Description("Bandwidth" + HeadingBreak +
+                     "0 = 1.4 MHz" + LineBreak +
+                     "1 = 3 MHz" + LineBreak +
+                     "2 = 5 MHz" + LineBreak +
+                     "3 = 10 MHz" + LineBreak +
+                     "4 = 15 MHz" + LineBreak +
+                     "5 =  = 20 MHz")]
         public ushort Bandwidth
         {
             set { bandwidth = value; }
             get { return bandwidth; }
         }
 
+        private ushort resourceBlocks;
+
         /// <summary>
         /// Number of resource blocks used
         /// </summary>
         [UISupport.PropertyOrder(5)]
-        [Description("Number of resource blocks used\r\n\n")]
+        [Description("Number of resource blocks used" + HeadingBreak)]
         public ushort ResourceBlocks
         {
             set { resourceBlocks = value; }
             get { return resourceBlocks; }
         }
+
+        private ushort resourceBlockStartIndex;
 
         /// <summary>
         /// Start number of the resource blocks
@@ -142,17 +151,23 @@
             get { return resourceBlockStartIndex; }
         }
 
+        private ushort cyclicPrefix;
+
         /// <summary>
         /// Cyclic Prefix
         /// </summary>
         [UISupport.PropertyOrder(7)]
-        [Description("Cyclic Prefix\r\n\n0 = Normal length\r\n1 = Extended length\r\n")]
+        [Description("Cyclic Prefix" + HeadingBreak +
+                     "0 = Normal length" + LineBreak +
+                     "1 = Extended length" + LineBreak)]
         public ushort CyclicPrefix
         {
             set { cyclicPrefix = value; }
             get { return cyclicPrefix; }
         }
         
+        private LteModulation modulation;
+
         /// <summary>
         /// Modulation Type
         /// </summary>
@@ -164,15 +179,15 @@
             get { return modulation; }
         }
         
+        private ushort stepDuration;
+
 		/// <summary>
         /// Specifies the duration of time for each of the TX steps.
         /// </summary>
-        /// <remarks>
-        /// Unit of measure: N * 1 µs)
-        /// Valid Range: [0;25]ms
-        /// Resolution: e.g. 1 µs/bit
-        /// </remarks>
-        [Description("Specifies the duration of time for each of the TX steps.\r\n\nUnit of measure: N * 1 µs)\r\nValid Range: [0;25]ms\r\nResolution: e.g. 1 µs/bit")]
+        [Description("Specifies the duration of time for each of the TX steps." + HeadingBreak +
+                     "Unit of measure: N * 1 µs)" + LineBreak +
+                     "Valid Range: [0;25]ms" + LineBreak +
+                     "Resolution: e.g. 1 µs/bit")]
         [UISupport.PropertyOrder(9)]
         public ushort StepDuration
         {
@@ -193,17 +208,17 @@
         }
 
 
+        private short[] power = new short[0];
+
         /// <summary>
         /// Step Power [dBm]
         /// </summary>
-        /// <remarks>
-        /// Interpreted value = Value (Q8)
-        /// Available Range: [-128.996 ,127.996] dBm
-        /// Resolution:  1/256 dBm/bit
-        /// Array Size: [number of steps]
-        /// </remarks>
         [UISupport.PropertyOrder(11)]
-        [Description("Step Power [dBm]\r\n\nInterpreted value = Value (Q8)\r\nAvailable Range: [-128.996 ,127.996] dBm\r\nResolution:  1/256 dBm/bit\r\nArray Size: [number of steps]")]
+        [Description("Step Power [dBm]" + HeadingBreak +
+                     "Interpreted value = Value (Q8)" + LineBreak +
+                     "Available Range: [-128.996 ,127.996] dBm" + LineBreak +
+                     "Resolution:  1/256 dBm/bit" + LineBreak +
+                     "Array Size: [number of steps]")]
         [TypeConverter(typeof(UISupport.Q8dBmTypeConverter))]
         public short[] Power
         {
